A roof section's build-up is spread over its layers, a layer count, two stored thickness totals and a draft copy. Only the default "Roof 1" section gets all of these set together. Code that gives any other section its layers must remember every field, and the stored total wins over the layers, so a forgotten one leaves the roof with an outdated thickness.

We want one operation that replaces a section's layers and keeps everything consistent. It should accept one to twenty layers, refuse negative thicknesses, and change nothing when it refuses. The default section and existing thickness results must stay as they are.

A roof section describes its build-up in several places at once. There is the Layers list, the LayersNumber count, the two totals AllThickness and TotalThickness, and a draft that CopyLiveToDraft fills from the live fields. The default seeding writes all of them by hand: it sets the count to 1, clears the list, adds one structural layer of 0.2, repeats 0.2 into both totals, copies the draft and marks the store dirty. That sequence is correct, but it works only for one fixed layer in section 1.

The reason this matters is the order in which GetTotalThickness looks for an answer. It returns AllThickness if that is above 1e-9, then TotalThickness under the same test, and adds up the layers only when both are unset. So the totals are not a convenience copy of the layers; they override them. Anyone who changes the layers and leaves AllThickness alone gets the old thickness back, with no sign that anything is wrong.

A small case shows it. Take the default section, with one layer of 0.2 and both totals at 0.2, and add a second layer of 0.05 straight to its Layers list. GetTotalThickness stops at its first check and returns 0.2, while the layers add up to 0.25. LayersNumber also still says 1. The roof drawing code asks GetTotalThickness for the thickness of a roof's section, so the wrong figure would go straight into the geometry.

I know that other parts of the program fetch a section through Ensure, work on it and then call MarkDirty themselves. They probably fill these fields one at a time, and they may well do it correctly today. But each such place has to know the whole list of dependent fields, and nothing in this class helps it. The knowledge belongs here, next to the method that reads the totals.

One fix would be to turn GetTotalThickness around so that the layers come first. I decide against that. A section may carry a total and no layers, or a total that deliberately differs from its layers, and reversing the order would change the thickness of such roofs without anybody asking for it. It would also leave LayersNumber and the draft just as easy to forget. Keeping the reader as it is and giving writers a proper way in is the safer direction.

A second option is a narrow helper that only recomputes the totals after a caller has altered the list. That still depends on the caller remembering to use it, and it cannot stop a bad list from getting in. I prefer SetLayers, which takes the complete new build-up and does the rest: it fills the list, sets the count from the list, writes the sum into both totals, copies the draft and marks the store dirty.

All checks come before the store is touched. The section index must be positive, the sequence must not be null, it must hold between 1 and LayerSlots layers, and no thickness may be negative. Only then does Ensure run, which creates the section if it is missing. This order matters because Ensure can grow the list; a refused call must not leave an empty new section behind. LayerSlots is already 20 in this class, so the upper limit takes its number from there and not from a new one.

The thickness test is written as a negated comparison, so NaN fails it along with negative values. A NaN would otherwise end up in both totals, where every comparison against 1e-9 is false, and GetTotalThickness would quietly answer 0.2. A thickness of exactly zero stays allowed, since thin membranes are plausibly entered that way.

The incoming layers are copied into a local list first. Besides giving a count to check, this covers a caller who passes the section's own Layers collection after altering it. Without the copy, clearing the section's list would also empty the input, and the section would lose everything. The copy is shallow: the layer objects themselves go into the section as they are, so a caller who reuses one layer object for two sections probably shares it between them.

With the new operation, the earlier case becomes a call for section 1 with layers of 0.2 and 0.05. Both totals become 0.25, LayersNumber becomes 2, and GetTotalThickness returns 0.25 from its first check. The other end of the range is a build-up whose only layer has zero thickness. Both totals become 0, the layer sum is 0 as well, and GetTotalThickness falls back to 0.2, which is the same treatment a zero sum gets now.

The default seeding then becomes the first user of the operation. It names the section "Roof 1" and hands over the same structural layer. The name has to be set before the call, because the draft is copied inside it, and the present code also names the section ahead of the copy. The result does not move: one layer, a count of 1, both totals at 0.2, because summing a single 0.2 from zero gives exactly 0.2, and the store is marked dirty once.

Adding up the layers is now needed in two places, so I take it out of GetTotalThickness into a private SumLayers that still treats a null Layers list as zero. The value 0.2 serves both as the default layer's thickness and as the fallback answer, so it becomes a private DefaultThickness constant used in all those spots. Neither step alters what GetTotalThickness returns for any section. SetLayers itself does not repair a null Layers list; it relies on a section having one, exactly as the seeding code does when it calls Clear.

Existing callers keep working unchanged. No signature moves, and code that writes the fields directly behaves as before, so it can switch over in its own time. The header comment lists what marks the store dirty, so it has to mention layer replacement too, and the new parameter type needs the System.Collections.Generic import.

Tests should pin the two-layer case, checking the count, both totals and the returned 0.25, and should check that seeding still gives a single 0.2 layer. Passing a section's own Layers collection back in must preserve its contents. Empty input, 21 layers, a negative thickness and NaN should each throw an ArgumentException, and after a refused call for a section that does not exist yet, Count must be what it was. Exactly 20 layers must be accepted, which guards the edge of the limit.

@@ -2,12 +2,14 @@
  * Gives one-based access to the model's roof sections and roof elements held in
  * StructuralModelStore. Lookups reject zero or negative indexes and return false before the store
  * is consulted. Ensure grows a list with new entries up to the requested slot and returns that
- * slot. Removals, clears and default seeding mark the store dirty, while growth through
- * EnsureCapacity or Ensure does not. Sections supply a default one-layer build-up and a thickness
- * with a 0.2 fallback. Elements resolve their base level from a reference story and copy it to the
- * Z of each point.
+ * slot. Removals, clears, layer replacement and default seeding mark the store dirty, while growth
+ * through EnsureCapacity or Ensure does not. Sections supply a default one-layer build-up, a
+ * replacement of all layers that keeps the layer count, thickness totals and draft in step, and a
+ * thickness with a 0.2 fallback. Elements resolve their base level from a reference story and copy
+ * it to the Z of each point.
  */
 using System;
+using System.Collections.Generic;
 using MIBEZO.Classes;
 
 namespace MIBEZO.Core.Model
@@ -17,7 +19,15 @@
     /// </summary>
     public static class RoofSectionStoreAccess
     {
+        /// <summary>
+        /// The largest number of layers SetLayers accepts for one section.
+        /// </summary>
         public const int LayerSlots = 20;
+
+        /// <summary>
+        /// Thickness of the default layer, and the answer for a section without a usable thickness.
+        /// </summary>
+        private const double DefaultThickness = 0.2;
 
         /// <summary>
         /// Index 0 or below returns false with a null section without touching the list.
@@ -58,16 +68,47 @@
                 return;
             var section = Ensure(1);
             section.Name = "Roof 1";
-            section.LayersNumber = 1;
-            // Clearing first leaves exactly one layer, whatever the new section started with.
+            // The name is set before this call because SetLayers copies the live fields to the
+            // draft, which should start from the finished default.
+            SetLayers(1, new[]
+            {
+                new StructuralRoofLayer { Function = "Structure", MaterialIndex = 1, Thickness = DefaultThickness, Structural = 1 }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the whole build-up of a section, creating the section if it does not exist yet.
+        /// The layer count, both thickness totals and the draft follow the new layers. All checks
+        /// run before the store is touched, so a rejected call changes nothing.
+        /// </summary>
+        public static void SetLayers(int oneBasedSection, IEnumerable<StructuralRoofLayer> layers)
+        {
+            if (oneBasedSection <= 0) throw new ArgumentOutOfRangeException(nameof(oneBasedSection));
+            if (layers == null) throw new ArgumentNullException(nameof(layers));
+
+            // Working from a copy lets a caller pass the section's own Layers, which is cleared
+            // below.
+            var incoming = new List<StructuralRoofLayer>(layers);
+            if (incoming.Count < 1 || incoming.Count > LayerSlots)
+                throw new ArgumentException("A roof section takes 1 to " + LayerSlots + " layers.", nameof(layers));
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(incoming[i].Thickness >= 0))
+                    throw new ArgumentException("A roof layer thickness must be zero or more.", nameof(layers));
+            }
+
+            var section = Ensure(oneBasedSection);
             section.Layers.Clear();
-            section.Layers.Add(new StructuralRoofLayer { Function = "Structure", MaterialIndex = 1, Thickness = 0.2, Structural = 1 });
-            // Both thickness fields are set to the layer's 0.2, so GetTotalThickness returns it
-            // from its first check.
-            section.AllThickness = 0.2;
-            section.TotalThickness = 0.2;
-            // The draft is copied only after the live fields are filled in, so it starts from the
-            // finished default.
+            for (int i = 0; i < incoming.Count; i++)
+                section.Layers.Add(incoming[i]);
+            section.LayersNumber = incoming.Count;
+
+            // GetTotalThickness trusts these totals before the layers, so both must match the sum.
+            double total = SumLayers(section);
+            section.AllThickness = total;
+            section.TotalThickness = total;
+            // The draft is copied only after the live fields are filled in.
             section.CopyLiveToDraft();
             MarkDirty();
         }
@@ -82,30 +123,38 @@
         {
             StructuralRoofSection section;
             if (!TryGet(oneBasedSection, out section) || section == null)
-                return 0.2;
+                return DefaultThickness;
             if (section.AllThickness > 1e-9)
                 return section.AllThickness;
             if (section.TotalThickness > 1e-9)
                 return section.TotalThickness;
 
+            double sum = SumLayers(section);
+            return sum > 1e-9 ? sum : DefaultThickness;
+        }
+
+        public static bool IsValidSection(int oneBasedSection)
+        {
+            StructuralRoofSection section;
+            // Only whether the section exists matters; the section found is discarded.
+            return oneBasedSection > 0 && TryGet(oneBasedSection, out section);
+        }
+
+        public static int Count => StructuralModelStore.Instance.Model.RoofSections.Count;
+
+        /// <summary>
+        /// Adds up the layer thicknesses; a null Layers list counts as zero.
+        /// </summary>
+        private static double SumLayers(StructuralRoofSection section)
+        {
             double sum = 0;
-            // A null Layers list counts as zero thickness and so ends at the 0.2 default.
             if (section.Layers != null)
             {
                 for (int i = 0; i < section.Layers.Count; i++)
                     sum += section.Layers[i].Thickness;
             }
-            return sum > 1e-9 ? sum : 0.2;
-        }
-
-        public static bool IsValidSection(int oneBasedSection)
-        {
-            StructuralRoofSection section;
-            // Only whether the section exists matters; the section found is discarded.
-            return oneBasedSection > 0 && TryGet(oneBasedSection, out section);
-        }
-
-        public static int Count => StructuralModelStore.Instance.Model.RoofSections.Count;
+            return sum;
+        }
 
         /// <summary>
         /// Zero or negative throws, but an index past the end returns quietly; only an actual
